The tutorial checkpoint's logic is harder to follow than its job warrants. Its trigger handler looks up the player component twice and nests the whole body inside one null check. The finisher behaviour and the "put the player back" behaviour sit inline among unrelated statements. The per-frame method wraps a single call in two nested blocks. The wanted outcome is a flatter, clearly named structure, so the checkpoint's three responsibilities are easy to see and change: recording, restoring and finishing. Behaviour must stay exactly as it is, including what happens for dead players and misconfigured finishers.

The checkpoint does three things. When a living player enters its trigger, it records the player's speed and becomes the static `lastActive`. When the tutorial resets, the last-active checkpoint moves that player back and restores the speed on its next Update. A checkpoint flagged `finisher` also marks the tutorial finished, kills the player and plays a clip. On top of that, Update has a Z-key shortcut that marks the tutorial finished whenever a game-over screen is assigned. All of this works, but the code makes the reader dig for it.

The trigger handler calls `col.GetComponent<Player>()` once to test for null and again to assign `p`. Everything else sits one level deep inside that test, and the finisher branch adds a third level. The restore in Update is two bare assignments inside the `resetActive && lastActive == this` block. Nothing names them as the counterpart of what the trigger records. The Z-key handler nests a null check inside a key check with nothing in between.

I flatten the trigger handler with an early return. The component is fetched once into a local, and the method returns if it is null. Only then is it stored in `p`. The order matters. Today `p` is assigned before the `IsDead` test, so a dead player entering still overwrites `p` even though speed and `lastActive` stay as they were. I keep that exact sequence: assign `p`, return if dead, then record speed and become last active. The null test on the local goes through the same equality operator as the old `!= null` test on the call result. Both are typed as the player component, which is probably a Unity component, so Unity's notion of null applies in both cases.

The finisher branch moves into a private `Finish` method that keeps the same three steps in the same order. I considered merging it with the Z-key path, since both call `SetFinished`, but they are not the same. The Z key checks `tutorialGameOverScreen` for null, and the finisher does not. A finisher with no screen assigned throws today before the player is killed. Folding both into one guarded helper would quietly change that, so `Finish` stays unguarded and the Z-key path keeps its own check. The Z-key handler collapses into one `if` that combines `GetKeyDown` and the null check with `&&`. `GetKeyDown` is still evaluated first, and the screen is only touched when the key was pressed, as now.

The restore moves into a private `RestorePlayer` method next to `Finish`. It sets `p.transform.position` to the checkpoint's position and `p.CurrentSpeed` to the stored `speed`. Update still gates it on `resetActive && lastActive == this` and still clears `resetActive` unconditionally afterwards, so the comment about clearing the request each frame stays accurate. `Reset`, `Start` and the level-load handler stay as they are, and so does the header comment, because every behaviour it describes is unchanged.

Take a plain checkpoint at x = 2. The program does place one there, with a finisher at x = 9.5. A living player enters at speed 5. Under both the present and the new lines, `p` becomes that player, `speed` becomes 5 and `lastActive` becomes this checkpoint. After a reset, the next Update puts the player at the checkpoint's position with speed 5. If the same player enters again while dead, both versions assign `p` and return with `speed` still 5 and `lastActive` untouched. A collider without a player component does nothing in either version.

For the finisher at 9.5, with a screen assigned, a living player entering is recorded as last active. Then `SetFinished`, `Kill` and `PlayOneShot(finishClip)` run in that order, both before and after. The program assigns `tutorialGameOverScreen`, `finisher` and `finishClip` through the public fields. Those names and their types stay as they are, so that setup keeps compiling and behaving the same.

A test should pin down the dead-player case, where `p` is replaced but speed and last-active are not. It should also check that a finisher without a screen still throws, and that the Z key marks the tutorial finished only when a screen is assigned. For the restore, one case should show that a non-last-active checkpoint ignores a reset. Another should show that the last-active one applies position and speed on the frame after `Reset`.

@@ -41,17 +41,13 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Z))
+        if (Input.GetKeyDown(KeyCode.Z) && tutorialGameOverScreen != null)
         {
-            if (tutorialGameOverScreen != null)
-            {
-                tutorialGameOverScreen.SetFinished();
-            }
+            tutorialGameOverScreen.SetFinished();
         }
         if (resetActive && lastActive == this)
         {
-            p.transform.position = transform.position;
-            p.CurrentSpeed = speed;
+            RestorePlayer();
         }
         // The request is cleared every frame, so only the checkpoint that was last active when the
         // reset came acts on it.
@@ -65,21 +61,36 @@
    
     public void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.GetComponent<Player>() != null)
+        Player entering = col.GetComponent<Player>();
+        if (entering == null)
         {
-            p = col.GetComponent<Player>();
-            if (p.IsDead)
-            {
-                return;
-            }
-            speed = p.CurrentSpeed;
-            lastActive = this;
-            if (finisher)
-            {
-                tutorialGameOverScreen.SetFinished();
-                p.Kill();
-                GetComponent<AudioSource>().PlayOneShot(finishClip);
-            }
+            return;
+        }
+        p = entering;
+        if (p.IsDead)
+        {
+            return;
+        }
+        speed = p.CurrentSpeed;
+        lastActive = this;
+        if (finisher)
+        {
+            Finish();
         }
     }
+
+    // Puts the player back onto this checkpoint with the speed it had when it got here.
+    private void RestorePlayer()
+    {
+        p.transform.position = transform.position;
+        p.CurrentSpeed = speed;
+    }
+
+    // Ends the tutorial: marks it finished, kills the player and plays the finish clip.
+    private void Finish()
+    {
+        tutorialGameOverScreen.SetFinished();
+        p.Kill();
+        GetComponent<AudioSource>().PlayOneShot(finishClip);
+    }
 }
